The use-skill prompt only holds together the first time it opens. When it opens again, the icon hidden last time is never turned back on, so the hammer and bomb can both end up hidden. The button listeners and skill sub-UIs are also added again on every open, so one click could release the skill twice. A skill value other than hammer or bomb leaves both icons showing with stale text. The prompt should show exactly one skill and its hint on every open. It should wire itself once. The game should also be able to pick which skill is offered instead of always getting a random one.

Today `Init` does three jobs at once. It rolls a random `SkillType` with `Tools.GetRandomNumber(1, 3)` and calls `UI.AddSubUI<UISkillButton>` on both icons. It then switches on the type to hide the other icon and set `txtPrompt`, and finally adds `OnGiveUpEvent` and `OnUsePropsEvent` to the two buttons. `OnCreateOver` only looks up the objects. Everything that should happen once is therefore mixed with everything that should happen on each showing. The switch also only ever turns icons off.

That causes concrete problems if the popup instance is shown more than once, which is probably how the popup system treats a popup opened repeatedly from the same address. Suppose the first roll is Bomb: `hammer` is deactivated and the bomb text is set. If the next roll is Hammer, `bomb.SetActive(false)` runs, but nothing reactivates `hammer`, so both icons are hidden under the hammer text. The listeners pile up as well. After two openings, one tap on `btnUse` calls `HidePromptUse` twice and `ReleaseSkill(_type)` twice, handing out a second skill. `UI.AddSubUI` is also called again on objects that already carry the sub-UI, and that probably creates duplicates.

The switch also has no default case. The file's own comment admits that any other value leaves both icons visible and the prompt text unchanged. `OnUsePropsEvent` would still pass that value to `ReleaseSkill`, so the player is offered something the panel cannot depict. Whether the random call can produce such a value depends on how `Tools.GetRandomNumber` treats its upper bound, and that still has to be checked. A value pushed in from outside can produce one either way.

The last gap is control. The type is always random, so `GameController` cannot offer a particular skill, for example one tied to a level. `GameController` opens the prompt through `UI.OpenPopup<PopupPromptUse>` and keeps the instance in `_promptUse`. It can therefore call a public method on that instance right after opening it, and Init's random roll stays as the default.

I split setup by lifetime. The `UI.AddSubUI` calls and the two `AddListener` calls move to the end of `OnCreateOver`, right after the lookups, so they run once per instance. An alternative is to keep them in `Init` and call `RemoveListener` first. That keeps per-open work that has no reason to repeat, and it does nothing for the sub-UI duplication. Registering once fixes both.

The display logic moves into a new public `SetSkill(SkillType type)`. It sets both icons' active state every time instead of only hiding one, which fixes the stale-icon case whatever the previous state was. The default case of its switch normalises anything that is not Bomb to Hammer, for both display and `_type`. The value later passed to `ReleaseSkill` therefore always matches what the player saw. I considered disabling `btnUse` for unknown types instead. That would leave an empty prompt whose only option is to give up, which is worse than offering a real skill. `Init` keeps `base.Init()` and the same random call and simply hands the result to `SetSkill`. A caller that does nothing new gets the same random offer as before.

With the new lines, a Bomb roll followed by a Hammer roll on the same instance shows `hammer` active, `bomb` inactive and the hammer text the second time. A roll or argument that is neither Hammer nor Bomb shows the hammer icon alone with the hammer text, and `_type` becomes Hammer, so using it releases a hammer. `btnUse` has exactly one listener however often the popup opens, so one tap releases one skill. `HidePanel`, `OnGiveUpEvent` and `OnUsePropsEvent` keep their bodies. `GameController` still compiles and behaves as before, since it only opens the prompt and calls `HidePanel`. The header comment described Init as picking the type and hiding the other icon, so it has to be reworded to cover the new split. The inline comment about unhandled values becomes false and is replaced.

One ordering point needs care. `OnCreateOver` presumably runs before `Init`, since it is where the lookups happen that `Init` already depends on. That ordering is what lets the listeners and sub-UIs live there safely. A caller that wants a specific skill must call `SetSkill` after `OpenPopup` returns, or `Init` may overwrite its choice with a random one.

Tests should cover these cases. Opening the prompt twice with Bomb then Hammer must leave only the hammer icon active. A single tap on use after several openings must call `ReleaseSkill` once. `SetSkill` with a value other than Hammer or Bomb must show the hammer and release Hammer. `SetSkill(SkillType.Bomb)` after opening must show only the bomb with the bomb text.

@@ -1,6 +1,8 @@
 /*
- * Offers the player a randomly chosen skill, hammer or bomb. Init picks the type, hides the other
- * icon and sets the matching hint text. Using the skill asks GameController to hide this prompt
+ * Offers the player a skill, hammer or bomb. Init picks one at random and SetSkill can replace it
+ * with a chosen one; either way exactly one icon is shown with the matching hint text, also when
+ * the popup is shown again. Buttons and skill icons are wired once, on creation. Using the skill
+ * asks GameController to hide this prompt
  * and then release the stored skill, while giving up only hides the prompt. Both buttons close
  * through GameController rather than OnClose; HidePanel is the public path to OnClose.
  */
@@ -28,32 +30,44 @@
             bomb = this.FindObj<GameObject>("bomb");
             hammer = this.FindObj<GameObject>("hammer");
             txtPrompt = this.FindUI<TextMeshProUGUI>("txt_prompt");
+
+            // Wired once per instance so reopening the prompt never stacks listeners or sub UIs.
+            UI.AddSubUI<UISkillButton>(hammer);
+            UI.AddSubUI<UISkillButton>(bomb);
+
+            btnGiveup.onClick.AddListener(OnGiveUpEvent);
+            btnUse.onClick.AddListener(OnUsePropsEvent);
         }
 
         public override void Init()
         {
             base.Init();
 
-            // Only Hammer and Bomb are handled below. For any other value both icons stay visible
-            // and the prompt text is left unchanged.
-            _type = (SkillType)Tools.GetRandomNumber(1, 3);
-            UI.AddSubUI<UISkillButton>(hammer);
-            UI.AddSubUI<UISkillButton>(bomb);
+            // A random skill by default; callers may pick one with SetSkill after opening.
+            SetSkill((SkillType)Tools.GetRandomNumber(1, 3));
+        }
 
-            switch (_type)
+        /// <summary>
+        /// Shows the prompt for the given skill. Only Hammer and Bomb can be offered; any other
+        /// value is shown and later released as Hammer, so the icon always matches the skill.
+        /// </summary>
+        public void SetSkill(SkillType type)
+        {
+            switch (type)
             {
-                case SkillType.Hammer:
+                case SkillType.Bomb:
+                    _type = SkillType.Bomb;
+                    hammer.SetActive(false);
+                    bomb.SetActive(true);
+                    txtPrompt.text = "炸弹可消除任意小球!";
+                    break;
+                default:
+                    _type = SkillType.Hammer;
                     bomb.SetActive(false);
+                    hammer.SetActive(true);
                     txtPrompt.text = "敲击可消除任意小球！";
                     break;
-                case SkillType.Bomb:
-                    hammer.SetActive(false);
-                    txtPrompt.text = "炸弹可消除任意小球!";
-                    break;
             }
-
-            btnGiveup.onClick.AddListener(OnGiveUpEvent);
-            btnUse.onClick.AddListener(OnUsePropsEvent);
         }
 
         private void OnGiveUpEvent()
